The tick labels and the margins that are meant to hold them are sized independently. The left margin always assumes a y label as wide as "-00.00", and the right margin is sized from one formatted value that is not one of the labels actually drawn. Wide labels, such as y values in the hundreds of thousands or a z axis that reaches 100, run over the rotated axis captions or past the edge of the chart. The margins should fit the widest label each axis really shows. Charts whose labels already fit should keep their current layout.

Today drawEvrmPrep builds the left margin from a fixed sample. It formats the midpoint of the y range into txtMax and then overwrites it with "-00.00". It measures that string and sets left to text height plus sample width plus markLength. The right margin is measured from ((zFrom + zTo) * 0.8f).ToString(fmtZ), which is a value, not a tick. Neither measurement is connected to the labels drawScale later writes. drawScale works out its own step per axis (span divided by xNum, yNum or zNum, rounded by adjust_to125) and walks ticks outward from a start found by stepping from 0.

The geometry shows why this matters. drawScaleY ends the tick at frmRC.Left minus markLength and draws the label right-aligned against that point. frmRC.Left is dskRC's left edge plus left, so the label begins one text height in from the left edge only when it is exactly as wide as "-00.00". Any wider label moves into the column where the y caption is rotated, and can go past the drawing area. On the right, drawScaleZ starts each label markLength past frmRC.Right. The z caption sits one text height in from dskRC.Right, so a label wider than the sample runs into that caption.

Take a y range of 0 to 250000. fmtY is "0" and the step is 250000 / 6, about 41666. adjust_to125 turns that into 4.17 times 10000 and rounds it to 5, giving 50000. The ticks are 0, 50000, up to 250000. "250000" has six digits where the sample has four digits plus a minus sign and a point, so it is wider, and the overflow runs left over the caption. Now take a z range of 0 to 100, typical for a gradient. fmtZ is "0" and the sample is (0 + 100) * 0.8, printed as "80". The step rounds from 16.67 to 20 and the top label is "100", one digit wider than the margin allows.

The fix is to measure the labels that will really be drawn. That means the layout and the drawing must agree on which ticks exist. I do not want a second copy of the stepping loop inside drawEvrmPrep that could drift from drawScale. Instead I pull the tick walk into one helper that returns the tick values as a list, and pull the step calculation into another. drawScale then loops over that list and calls drawScaleX, drawScaleY or drawScaleZ for each value. drawEvrmPrep asks the same helpers for the same ticks and measures each one in the axis format.

The list helper must produce exactly the ticks the old loops drew, in the same order. It starts at 0, adds the step while below from, subtracts it while above to, then walks down from that value and afterwards up from value plus step. Each walk stops at the first value outside from minus minimal to to plus minimal. That condition is the exact negation of the early return in the drawScale* methods. The float arithmetic is the same repeated addition and subtraction, so accumulated rounding gives the same values as before. For a NaN or non-positive step it returns an empty list. drawScale only walks an axis when the step is greater than zero, so the guard matters only for the layout path, where disLg.Y can be zero or NaN.

I considered replacing the hard-coded sample with a wider one, or measuring only the two range ends. A wider sample just moves the problem. Measuring the ends misses that the ticks come from the rounded step, not from yFrom and yTo, and it breaks when the formatted end values are not the widest labels. Measuring the real ticks is the only choice that matches what is drawn.

I keep a floor under each width. On the left it is "-00.00", and on the right it is the old z sample. With a plain maximum of the two, every chart whose labels already fit keeps its present margins to the pixel. Only charts whose labels overflow get wider margins. For the range 0 to 250000, the left margin becomes text height plus the width of "250000" plus markLength, so the label again starts one text height in from the edge. For the z range 0 to 100, the right margin follows the width of "100".

drawEvrmPrep calls the width helper only after valueFmt has set fmtY and fmtZ, because the labels must be measured in the format they will be drawn in. It can measure at that point because g is assigned at the top of Draw before drawEvrmPrep runs, and the existing MeasureString calls there already use it. When disLg.Y is zero or less, the existing line after the margin block still replaces left with one text height. A measurement that finds no ticks therefore changes nothing there. The right side is measured only inside the existing "drawZ = disLg.Z > 0" branch, as before.

One side effect is worth knowing. drawScaleY and drawScaleZ skip labels within 0.7 text heights of the frame top when a unit text is set. The layout measures every tick, including any that end up skipped, so the margin may be slightly wider than strictly needed. I accept that: measuring before frmRC exists cannot know which labels will be skipped, and a slightly roomy margin is better than a clipped one.

There is also a small cost. Each layout pass now measures up to a handful of strings per axis instead of one. That is on the order of the measurements drawScale already makes for the same labels, so it does not change the character of a paint.

Inside drawScale, the first three step lines become calls to the step helper. Each of the three walking blocks becomes a single loop over the tick list. The local value declared before the x region is no longer needed and goes away, which avoids an unused-variable warning. drawScaleX, drawScaleY and drawScaleZ keep their signatures and still return their bool, which the new loops ignore. The draw flag of drawScaleY stays as it is. The doc comment on drawScale still describes what happens: ticks found from 0 and drawn outward both ways. The comment that said the left margin comes from a fixed sample whose width does not follow the range becomes false, so I replace it with one describing the measured width and its floor. The dead line computing the midpoint label disappears with it. A using for System.Collections.Generic is needed for the list.

No public member changes. The EXTEND helpers, the mouse code and the coordinate mapping do not change. Derived displays that override drawScale or drawEvrmPrep keep working, because the new helpers are private and only called from the base implementations. Callers that construct a FrameDis without a control, set dskRC and call Draw get the same result whenever their labels fit the old sample.

A test should draw a FrameDis onto a bitmap twice, once with a y range whose labels fit the sample and once with 0 to 250000. The first should leave frmRC.Left where it is today. The second should move it right by at least the width difference between "250000" and "-00.00". A z range of 0 to 100 with a non-None auxStyle should pin the matching change to frmRC.Right. A third case should check that the tick values drawScale draws for a range like xFrom 3.2 to xTo 12 stay 4, 5, 6 and so on up to 12, which guards the extracted walk against any change. How a range gets into disChain in the test, probably through Append, still has to be checked.

@@ -8,6 +8,7 @@
  * helpers draw in logical or screen coordinates through the Graphics kept from the last Draw call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -253,21 +254,19 @@
             SizeF szTxt = g.MeasureString("世界爱你", opt.Font);        //text height that is same for all strings
             txtHeight = Convert.ToInt32(szTxt.Height);
             int up = Convert.ToInt32(szTxt.Height * 2 + markLength - 2);
-            string txtMax = ((disLg.yFrom + disLg.yTo) * 0.5f).ToString(fmtY);
-            // The left margin is measured from this fixed sample label, so its width does not
-            // follow the range.
-            txtMax = "-00.00";
-
-            SizeF szLft = g.MeasureString(txtMax, opt.Font);              //text widht that is max for all strings
-            int left = Convert.ToInt32(szTxt.Height + szLft.Width + markLength);
+            // The left margin fits the widest y tick label drawScale will write, but never shrinks
+            // below the fixed sample "-00.00", so charts with short labels keep their layout.
+            float wLft = labelWidth(disLg.yFrom, disLg.yTo, disLg.Y, yNum, fmtY, "-00.00");
+            int left = Convert.ToInt32(szTxt.Height + wLft + markLength);
 
             int rght = Convert.ToInt32(szTxt.Height);
             // The assignment also records whether the z axis is drawn later in drawScale; without
             // a z range the right margin is one text height.
             if (drawZ = disLg.Z > 0)
             {
-                SizeF szRht = g.MeasureString(((disLg.zFrom + disLg.zTo) * 0.8f).ToString(fmtZ), opt.Font);
-                rght = Convert.ToInt32(szTxt.Height + szRht.Width + markLength);
+                // Same for the z tick labels, with the former sample value as the floor.
+                float wRht = labelWidth(disLg.zFrom, disLg.zTo, disLg.Z, zNum, fmtZ, ((disLg.zFrom + disLg.zTo) * 0.8f).ToString(fmtZ));
+                rght = Convert.ToInt32(szTxt.Height + wRht + markLength);
             }
             // A y range of zero or less means no left labels, so only room for the rotated caption
             // is kept.
@@ -301,29 +300,19 @@
         {
             SizeF tSzF;
 
-            float vX = disLg.X / xNum;
-            float vY = disLg.Y / yNum;
-            float vZ = disLg.Z / zNum;
-            adjust_to125(ref vX);
-            adjust_to125(ref vY);
-            adjust_to125(ref vZ);
+            float vX = axisStep(disLg.X, xNum);
+            float vY = axisStep(disLg.Y, yNum);
+            float vZ = axisStep(disLg.Z, zNum);
 
             sb.Color = pen.Color = frmColor;
             pen.DashStyle = DashStyle.Solid;
             g.DrawRectangle(pen, frmRC);
 
-            float value = 0;
-
             #region X轴
             if (vX > 0)
             {   //draw X
-                value = 0;
-                while (value < disLg.xFrom) value += vX;
-                while (value > disLg.xTo) value -= vX;
-                float min = value;
-                while (drawScaleX(min)) min -= vX;
-                min = value + vX;
-                while (drawScaleX(min)) min += vX;
+                foreach (float tick in axisTicks(disLg.xFrom, disLg.xTo, vX))
+                    drawScaleX(tick);
                 tSzF = g.MeasureString(txtX, opt.Font);
                 float top = dskRC.Height - tSzF.Height - 0;
                 g.DrawString(txtX, opt.Font, sb, dskRC.Left + (dskRC.Width - tSzF.Width) / 2, dskRC.Top + top);
@@ -335,13 +324,8 @@
             #region Y轴
             if (vY > 0)
             {   //draw left
-                value = 0;
-                while (value < disLg.yFrom) value += vY;
-                while (value > disLg.yTo) value -= vY;
-                float min = value;
-                while (drawScaleY(min, true)) min -= vY;
-                min = value + vY;
-                while (drawScaleY(min, true)) min += vY;
+                foreach (float tick in axisTicks(disLg.yFrom, disLg.yTo, vY))
+                    drawScaleY(tick, true);
                 tSzF = g.MeasureString(txtY, opt.Font);
                 Matrix matrix = g.Transform;
                 // Moves the origin to the left edge at the vertical center and rotates by -90
@@ -360,13 +344,8 @@
             #region Z轴
             if (drawZ && vZ > 0)
             {   //draw right
-                value = 0;
-                while (value < disLg.zFrom) value += vZ;
-                while (value > disLg.zTo) value -= vZ;
-                float min = value;
-                while (drawScaleZ(min)) min -= vZ;
-                min = value + vZ;
-                while (drawScaleZ(min)) min += vZ;
+                foreach (float tick in axisTicks(disLg.zFrom, disLg.zTo, vZ))
+                    drawScaleZ(tick);
                 tSzF = g.MeasureString(txtZ, opt.Font);
                 Matrix matrix = g.Transform;
                 // Same rotation as the y caption, anchored one text height in from the right edge.
@@ -396,6 +375,45 @@
             else if (value < 7.5) value = 5;
             else value = 10;
             value *= t;
+        }
+        /// <summary>
+        /// Step of one axis: the span divided by the wanted tick count, rounded by adjust_to125.
+        /// </summary>
+        private float axisStep(float span, int count)
+        {
+            float step = span / count;
+            adjust_to125(ref step);
+            return step;
+        }
+        /// <summary>
+        /// Lists the ticks of one axis in drawing order: starting from 0 it steps into the range,
+        /// then walks down and afterwards up from there until a tick falls outside the range. Both
+        /// drawScale and the margin layout use it, so the labels measured are the labels drawn.
+        /// A NaN or non-positive step gives no ticks.
+        /// </summary>
+        private static List<float> axisTicks(float from, float to, float step)
+        {
+            List<float> ticks = new List<float>();
+            if (float.IsNaN(step) || step <= 0) return ticks;
+            float value = 0;
+            while (value < from) value += step;
+            while (value > to) value -= step;
+            for (float v = value; v >= from - minimal && v <= to + minimal; v -= step)
+                ticks.Add(v);
+            for (float v = value + step; v >= from - minimal && v <= to + minimal; v += step)
+                ticks.Add(v);
+            return ticks;
+        }
+        /// <summary>
+        /// Width of the widest tick label of one axis in the given format, never less than the
+        /// width of sample; g must already be set by Draw.
+        /// </summary>
+        private float labelWidth(float from, float to, float span, int count, string fmt, string sample)
+        {
+            float width = g.MeasureString(sample, opt.Font).Width;
+            foreach (float tick in axisTicks(from, to, axisStep(span, count)))
+                width = Math.Max(width, g.MeasureString(tick.ToString(fmt), opt.Font).Width);
+            return width;
         }
         /// <summary>
         /// Draws one x tick, its optional dotted grid line and a centered label under it; returning
